The set of users left out of the usage index is fixed at four built-in accounts. Installations with their own service or test accounts cannot leave those out, so their activity inflates the index. Callers should be able to name extra users to leave out, and the built-in accounts must still be excluded.

Today the only constructor takes the environment and fills `excludedUsers` with four hard-coded GUIDs. Nothing else can add to that set, because it is a private field set up once. The index methods in the other parts of this partial class probably check `excludedUsers` to drop these accounts from counts such as recipients and active users. So any extra service account an installation has is counted as a real user, and the only fix is to change the source.

The least intrusive option is a second constructor that takes an `IEnumerable<Guid>` of extra users and merges them into the same set with `UnionWith`. The current one-argument constructor then chains to it with `Enumerable.Empty<Guid>()`. The GUID list stays in one place, and `new UserIndex(host)` keeps building exactly the same four-entry set, which every current caller relies on. I considered a public method that adds to the set after construction. I prefer fixing the set in the constructor, because the index values should not change partway through one object's life, between `GetAllIndexData` and `SendDataToInflux`. Turning the field into a settable public collection would also let callers remove the built-in accounts, which this request does not want.

There are a few edge cases. A null argument should mean "no extras" and not throw, so I check for null before calling `UnionWith`. A GUID that duplicates a built-in one is absorbed by the `HashSet`, and duplicates inside the extra list collapse the same way. `System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable.Empty` and `IEnumerable` need no new using.

For example, `new UserIndex(host)` yields a set of 4 GUIDs both before and after the change. `new UserIndex(host, new[] { someNewGuid })` yields 5, and `new UserIndex(host, new[] { new Guid("0b413a15-1dce-4e48-8cbb-108102c632d5") })` still yields 4. A test should check that an extra user's activity drops out of a count such as `UniqueEmailRecipients`, and that passing null behaves like the one-argument constructor.

@@ -10,7 +10,11 @@
     {
         UI.Model.IEnvironment environment;
         HashSet<Guid> excludedUsers;
-        public UserIndex(UI.Model.IEnvironment environment)
+        public UserIndex(UI.Model.IEnvironment environment) : this(environment, Enumerable.Empty<Guid>())
+        {
+        }
+
+        public UserIndex(UI.Model.IEnvironment environment, IEnumerable<Guid> additionalExcludedUsers)
         {
             this.environment = environment;
             excludedUsers = new HashSet<Guid>()
@@ -20,6 +24,11 @@
                 new Guid("b94ceaa0-918c-4f3d-852a-ce35f9250f6b"),
                 new Guid("091b3f37-fb70-43b1-9ab2-eee1f401e79d")
             };
+
+            if (additionalExcludedUsers != null)
+            {
+                excludedUsers.UnionWith(additionalExcludedUsers);
+            }
         }
 
         public Dictionary<string, object> GetAllIndexData()
